Hovering a skill node shows its title and description, but nothing about whether the node can be unlocked. Clicking a node whose previous tier is still closed, or whose profession has no spare skill point, does nothing and gives no explanation.

The tooltip should end with the node's state: already unlocked, ready to be clicked, or exactly what is still needed, naming both requirements when both are missing. It should stay correct if the node is unlocked or reset while the pointer rests on it, and a refused click should bring it up to date. The unlock rules and saved progress must not change.

The rule for unlocking a node sits in a single condition in OnPointerClick: the node must be inactive, Skills.AvailableSkillPoint must be true for its profession, and Available must be true. When any part fails, the method falls through and ends. The player gets no feedback, and nothing tells them which of the three parts is the obstacle.

The hover text does not help either. OnPointerEnter enables the tooltip and calls SetText with the title and either the plain description or, for a multiplayer node, an extended one. Neither call consults active, the skill point check or Available. A node that is one click away from unlocking and a node two tiers out of reach therefore read the same.

The tooltip is the natural place for the answer. The player is already pointing at the node when they click it, and the tooltip already carries short bracketed remarks such as the one saying someone else already has the skill. A state line in the same bracketed form fits what is there and needs no new UI objects or prefab changes.

I want the tooltip and the click to agree, so the click condition moves into a private CanUnlock property with the same three operands in the same order. OnPointerClick asks CanUnlock, and the text that says "Click to unlock" asks CanUnlock too. If the rule gains another part one day, the invitation to click follows it, although a new requirement still needs its own wording in GetUnlockStatus.

GetUnlockStatus returns one of three kinds of ending. An active node gives the unlocked remark, and a node that passes CanUnlock gives the invitation. Otherwise it checks the two requirements independently and adds a remark for each one that is missing. I prefer that to stopping at the first failure, because a player who opens the previous tier only to be told next that they lack a point has been misled by omission.

Take a tier 3 Farming node with the description "Crops grow faster", not a multiplayer node, where "Farmingtier2" is 0 and a point is spare. Today SetText receives just "Crops grow faster". With the new code it receives that text followed by a line reading " (Needs a tier 2 Farming skill)". If the point is missing as well, another line follows: " (Needs 1 Farming skill point)". A click is refused in both cases, as it is now.

Now take the same node with "Farmingtier2" at 1 and a spare point. The hover text today is still only the description. Under the new code it ends in " (Click to unlock)", and after the click it ends in " (Unlocked)" without the pointer moving. A tier 1 node never shows the tier remark, since tier 1 is always open, so the wording cannot ask for a tier 0 skill there.

That last step needs more than OnPointerEnter, which runs only when the pointer arrives. Once the text describes state, it goes stale the moment the state changes under a resting pointer. I therefore separate enabling the tooltip from writing its text: OnPointerEnter enables it and then calls RefreshTooltip, which can also run later. SetText is already called after EnableTooltip, so writing the text again on an enabled tooltip should be safe, though the Tooltip class is worth a quick look.

Calling the refresh at the end of SetActive covers the click and also any other code that changes the node, such as Skills.UpdateProfession restoring from the save. It comes after the onSetSkillNode event, so a handler that alters shared state has finished first. On a click the node is already active at that point, so the text is settled even though OnPointerClick goes on to record the node and its tier count afterwards.

SetActive can also run on many nodes that nobody is pointing at, and those must not write over whatever the tooltip currently shows. The tooltip is shared through Tooltip.Instance, so each node needs to know whether it is the one on display. A private showingTooltip field records that: it becomes true when the node enables the tooltip, and false in OnPointerExit and OnDisable. I set it inside the check on Tooltip.Instance, so it stays false if there was no tooltip to enable.

A refused click also calls RefreshTooltip. The text can be out of date there too, for instance if the player earns a skill point while the pointer rests on the node, since that does not pass through SetActive. Polling in an Update method would close this gap completely, but it would run on every node in the tree each frame for a rare case. Rewriting the text when the player actually clicks is enough, and a successful click returns before reaching that call.

A few values need care. The description may be null on nodes built in code: I know CombatPrefabs adds this component and sets nodeName, nodeTitle, tier and profession. Concatenating null with a string in C# gives just the string, so such a node shows only its state remark. For multiplayer nodes the remark goes after the existing ones, which keep their wording and order. The skill point text says "Needs 1" before the profession name so that no article has to match its first letter.

Stored data stays out of this. The property and the status method only read, the tier keys keep their form, and the block that updates the tier count after a click is untouched. SetActive keeps its signature and its default for sendEvent. What a caller can notice is that activating or resetting a hovered node now rewrites the visible text. Skills.AvailableSkillPoint is now called on hover as well as on click; it is probably a plain query, and that should be confirmed.

Tests should pin down the five endings: unlocked, ready, tier missing, point missing, and both missing with the tier remark first. They should check that a hovered node changes from ready to unlocked on a click, that SetActive(false) on a hovered node removes the unlocked remark, and that SetActive on a node that is not hovered leaves the tooltip text alone, including after the pointer has left or the node has been disabled. A multiplayer node should still raise onSetSkillNode exactly once per unlock, and a refused click should raise nothing.

@@ -5,7 +5,9 @@
  * from a progress int keyed "<profession>tier<n-1>". SetActive sets the visuals and writes
  * progress values. For multiplayer nodes it can also raise the static onSetSkillNode event with
  * the stable hash of nodeName. Hover text goes through the Tooltip singleton, with extra lines for
- * multiplayer nodes.
+ * multiplayer nodes. Every tooltip ends with the unlock state: unlocked, ready to click, or the
+ * requirements that are still missing. The text is rewritten when the node changes state or refuses
+ * a click while its tooltip is showing.
  */
 #pragma warning disable 0649
 
@@ -39,6 +41,12 @@
         private Image _skillImage;
 
         /// <summary>
+        /// True from the moment this node enables the tooltip until the pointer leaves or the node is
+        /// disabled. Other nodes must not write to the shared tooltip.
+        /// </summary>
+        private bool showingTooltip;
+
+        /// <summary>
         /// Tier 1 is always open; a tier 3 Farming node needs the progress int "Farmingtier2" to be
         /// above 0.
         /// </summary>
@@ -50,10 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// The whole rule for unlocking by click. The tooltip uses it too, so the text never invites
+        /// a click that would be refused.
+        /// </summary>
+        private bool CanUnlock
+        {
+            get
+            {
+                return !active && Skills.AvailableSkillPoint(profession) && Available;
+            }
+        }
+
         public static UnityAction<int, bool> onSetSkillNode;
         /// <summary>
         /// Skills.UpdateProfession calls this with sendEvent false when restoring nodes from the
         /// save. Activating writes 1 for this tier's key and sets the "SpentSkillpoint" flag.
+        /// If this node's tooltip is showing, its text is rewritten to match the new state.
         /// </summary>
         public void SetActive(bool active, bool sendEvent = false)
         {
@@ -81,11 +102,14 @@
             {
                 onSetSkillNode?.Invoke(Utilities.GetStableHashCode(nodeName), active);
             }
+
+            // The pointer may be resting on this node, and OnPointerEnter will not run again.
+            RefreshTooltip();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!active && Skills.AvailableSkillPoint(profession) && Available)
+            if (CanUnlock)
             {
                 SetActive(true, true);
                 // SetActive(true) has just set active, so the node is recorded as unlocked under
@@ -101,6 +125,10 @@
 
                 return;
             }
+
+            // Nothing was unlocked. Skill points or tiers may have changed since the pointer
+            // entered, so make sure the tooltip gives the current reason.
+            RefreshTooltip();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -108,6 +136,20 @@
             if (Tooltip.Instance)
             {
                 Tooltip.Instance.EnableTooltip(this);
+                showingTooltip = true;
+
+                RefreshTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title, description and unlock state to the tooltip. Does nothing unless this
+        /// node is the one showing it.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (showingTooltip && Tooltip.Instance)
+            {
 
                 if (multiplayer)
                 {
@@ -123,15 +165,41 @@
                         extraDescription += "\n (Someone else already has this skill)";
 
                     // Falls back to nodeName when nodeTitle is null, empty or whitespace.
-                    Tooltip.Instance.SetText(nodeTitle.IsNullOrWhitespace() ? nodeName : nodeTitle, extraDescription);
+                    Tooltip.Instance.SetText(nodeTitle.IsNullOrWhitespace() ? nodeName : nodeTitle, extraDescription + GetUnlockStatus());
                 }
                 else
-                    Tooltip.Instance.SetText(nodeTitle.IsNullOrWhitespace() ? nodeName : nodeTitle, description);
-            }
+                    Tooltip.Instance.SetText(nodeTitle.IsNullOrWhitespace() ? nodeName : nodeTitle, description + GetUnlockStatus());
+            }
+        }
+
+        /// <summary>
+        /// The closing tooltip lines, each starting with a line break. A tier 3 Farming node with
+        /// neither requirement met gives "(Needs a tier 2 Farming skill)" and then
+        /// "(Needs 1 Farming skill point)".
+        /// </summary>
+        private string GetUnlockStatus()
+        {
+            if (active)
+                return "\n (Unlocked)";
+
+            if (CanUnlock)
+                return "\n (Click to unlock)";
+
+            // Both requirements can be missing at once, so each is checked on its own.
+            var status = "";
+
+            if (!Available)
+                status += "\n (Needs a tier " + (tier - 1) + " " + profession.ToString() + " skill)";
+
+            if (!Skills.AvailableSkillPoint(profession))
+                status += "\n (Needs 1 " + profession.ToString() + " skill point)";
+
+            return status;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            showingTooltip = false;
             Tooltip.Instance?.DisableTooltip(this);
         }
 
@@ -141,6 +209,7 @@
         /// </summary>
         private void OnDisable()
         {
+            showingTooltip = false;
             Tooltip.Instance?.DisableTooltip(this);
         }
 
